The menu tests check only a narrow slice of each behaviour. The level select test uses one saved highest day and looks at four of the twenty-one days. The sharing tests cover a single malformed config and never show that a hand-written config works at all. The launch and music tests skip the default sound state, what the settings screen shows after a restart, and the fallback after progress is cleared. The suite should cover these cases across several inputs, so that a regression at the edges, such as all days open or a different missing field, is caught.

The level select fact saves a highest day of 3, restarts, and then checks the background sprite and the "new" marker only for days 1 to 4. Its comment says only Day3 shows "new", but the loop stops at Day4, so a marker wrongly shown on Day12 would pass. The day labels are checked for Day7 and Day21 only, although the comment says every label is zero-padded to two digits. A highest day of 3 also leaves two edges untried. At a highest day of 1, Day1 is both the only open day and the marked one. At 21 no day is locked, so every background is guan_01 and the marker sits on the last child of the grid.

I want to turn this fact into a theory over 1, 3 and 21 and run the loop over all twenty-one days. The background is expected to be guan_01 when day is at most highest and guan_02 otherwise, "new" is expected exactly when day equals highest, and the label is expected to be day.ToString("00"). For highest 3 the old and new loops agree on the first four days: Day1 to Day3 give guan_01, Day4 gives guan_02, and only Day3 is marked. The new loop also requires that Day5 to Day21 give guan_02 and carry no marker. For highest 21 it requires guan_01 on every day and the marker only on Day21. The explicit "07" and "21" label assertions stay, and the loop also covers them. I copy the existing 0.5 second wait after startBtn unchanged.

The launch fact repeats its panel loop inline and runs it only before the restart. After Load with music 0 and a highest day of 4, nothing checks that the start screen is still the only thing shown. I move the startBtn assertion and the panel loop into a private helper and call it both before and after Load. A helper is better than copying the loop, because the list of panels that must stay hidden then lives in one place. The same fact checks MusicOpen at launch but not what it implies. Later, the locked-day fact expects the BGM object to be shown when the game returns to the start screen. So at a fresh launch I also assert that AudioListener.pause is false and that SoundManager/BGM is shown. This mirrors the two assertions that already follow the restart with music off.

SavedHighestDayOnlyGrows tests one direction: SetMaxLevel(2) after SetNowLevel(3) leaves 3 saved. The name claims the value only grows, yet nothing shows that it grows at all, or that playing an earlier day leaves it alone. I add a SetNowLevel(1) before the restart and assert that the saved value is still 3. After the restart's check of 3, I call SetMaxLevel(5), assert that 5 is saved, restart again and assert that maxLevel reads 5. The music fact already relies on SetMaxLevel(5) storing something, since cleanBtn is expected to remove it. So this is a sharpening of known behaviour rather than a guess. The existing comment, that the saved 3 can only come from SetNowLevel, stays true.

In the music settings fact, the restart after choosing OFF checks only MusicOpen. The next step opens the settings and taps ON in a single Do call, so the settings screen is never looked at in its restarted state. I split that call. First, after setBtn, I assert that OFFBtn/Open is shown and ONBtn/Open is hidden, which is how the screen looked right after the OFF tap before the restart. Then I tap ON and assert the reverse marks, along with the existing saved 1 and unpaused listener, plus MusicOpen true. I keep the original timing, with no wait between setBtn and the taps, since the original already tapped ONBtn without one.

The same fact shows that cleanBtn removes the maxLevel key, but not what the game does with the missing key. After the existing back-to-start checks, I restart once more and assert that maxLevel is 1, the same default the launch fact asserts on a clean PlayerPrefs file. I put this at the very end so that the BackBtn flow and its visibility checks run on the same game instance as before.

For sharing, the existing fact mixes two things. The first tap comes too early and sends nothing, and the second tap sends. It never shows that waiting alone is enough, or that sharing keeps working after the first successful tap. The broken-config fact already waits 0.5 seconds after the first Step before tapping, which suggests that is the expected loading time. I add a fact that waits 0.5 on a normal launch and then taps twice, expecting "share successfully" and the loaded title in both captured logs. Checking the title on every tap, and not only the success line, ties each success to the loaded config.

The broken-config fact has the largest gap. It writes one XML that lacks both url and imageUrl, so it cannot tell whether the game rejects a config missing any single field or only one missing several. Its test name, a config missing a child, makes the broader claim. I turn it into a theory over five XML strings. Each includes androidUrl, and four of them drop exactly one of title, text, url and imageUrl. The original two-missing string stays as a separate case, so its check is not lost. I leave androidUrl present in every case, because nothing here tells me whether its absence should block sharing. Guessing would pin behaviour the code may not have.

A negative-only theory proves little on its own. If the hand-built scene, the file URI or the timing were wrong, every case would pass for the wrong reason. So I add a positive control that writes a complete config with short values and builds the scene the same way. It waits 0.5, taps share, and expects "share successfully" along with "title":"t", "text":"x" and "imageUrl":"i" in the log. I do not assert the url value. The config has both androidUrl and url elements, and which one feeds the logged url field on the test platform is something I would still have to check. The other three field names match their element names directly.

Both facts need the same manual steps of Load: reset the player loop, build the scene into root, swap shareSdkXmlPath to a temp file's URI, then take the first Step. I move those steps into a private helper that takes the XML text. This keeps the reason for doing it by hand, setting the path after Build and before the first Step reads it, in one commented place. The helper writes to Path.GetTempFileName as before and uses the same System.IO and System.Uri calls the fact already makes, so no new import is needed.

As an example under the present lines, a config that lacks only title is never tried, so a build that reads title but tolerates its absence would pass every test. Under the new lines, the second inline case writes androidUrl, text, url and imageUrl without title. After the wait, the share tap must log nothing containing "share successfully".

The header comment currently says the last fact builds the scene by hand. That stops being true once two facts do so and the helper sits at the bottom of the class. I reword it to say the share config facts build the scene by hand, and add a sentence that level select and broken configs run over several inputs.

Every existing assertion survives, either verbatim or inside a loop that covers a superset of its cases. No test is loosened. The public method names stay as they were, and the added helpers are private, so nothing that relies on the class changes. The test runner will report the converted theories once per data row, and that is the visible difference in test output.

@@ -3,8 +3,9 @@
  * partly through direct GameManager calls. Saved values are written with Memory_Tool and then Load
  * restarts the game on the same PlayerPrefs file, so that launch-time reading of progress and
  * music state is covered. Visibility, sprite and label checks pin what each screen shows, and
- * captured console output stands in for sharing. The last fact builds the scene by hand so that a
- * broken share config can be set before the first frame.
+ * captured console output stands in for sharing. Level select and broken share configs run as
+ * theories over several inputs. The share config facts build the scene by hand so that a config of
+ * their own can be set before the first frame.
  */
 using UnityEngine;
 using Xunit;
@@ -14,13 +15,12 @@
 	[Fact]
 	public void LaunchShowsOnlyTheStartScreenAndLoadsTheSavedState()
 	{
-		Assert.True(Shown("StartUI/StartWidget/startBtn"));
-		foreach (string panel in new[] { "SelectUI", "GameUICtrl", "ResultUI", "SetUI", "HintUI", "MsgUI/Msg" })
-		{
-			Assert.False(Shown(panel), panel);
-		}
+		AssertOnlyStartScreen();
 		Assert.Equal(1, GameManager.instance.maxLevel);
 		Assert.True(SoundManager.instance.MusicOpen);
+		// Music is on by default, so the AudioListener runs and the BGM object is shown.
+		Assert.False(AudioListener.pause);
+		Assert.True(Shown("SoundManager/BGM"));
 
 		// Music 0 stands for off; after the restart it pauses the AudioListener and hides the BGM
 		// object.
@@ -31,14 +31,19 @@
 		Assert.False(SoundManager.instance.MusicOpen);
 		Assert.True(AudioListener.pause);
 		Assert.False(Shown("SoundManager/BGM"));
-	}
-
-	[Fact]
-	public void LevelSelectLabelsTwentyOneDaysAndMarksTheHighest()
-	{
-		// With a highest day of 3, days 1 to 3 get the guan_01 background and day 4 gets guan_02,
-		// and only Day3 shows "new".
-		Memory_Tool.SetInt("maxLevel", 3);
+		// Saved progress does not change which screen a restart opens on.
+		AssertOnlyStartScreen();
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(21)]
+	public void LevelSelectLabelsTwentyOneDaysAndMarksTheHighest(int highest)
+	{
+		// Days up to the highest get the guan_01 background and later days get guan_02, and only
+		// the highest day shows "new". At 21 no day is locked.
+		Memory_Tool.SetInt("maxLevel", highest);
 		Load();
 		Do("click StartUI/StartWidget/startBtn", "wait 0.5");
 		Assert.False(Shown("StartUI"));
@@ -47,10 +52,12 @@
 		// Day labels are zero-padded to two digits.
 		Assert.Equal("07", Text("SelectUI/menu/dayGrid/Day7/DayLabel"));
 		Assert.Equal("21", Text("SelectUI/menu/dayGrid/Day21/DayLabel"));
-		for (int day = 1; day <= 4; day++)
+		for (int day = 1; day <= 21; day++)
 		{
-			Assert.Equal(day <= 3 ? "ui_xuanguan_guan_01" : "ui_xuanguan_guan_02", Sprite("SelectUI/menu/dayGrid/Day" + day + "/bg"));
-			Assert.Equal(day == 3, Shown("SelectUI/menu/dayGrid/Day" + day + "/new"));
+			string path = "SelectUI/menu/dayGrid/Day" + day;
+			Assert.Equal(day.ToString("00"), Text(path + "/DayLabel"));
+			Assert.Equal(day <= highest ? "ui_xuanguan_guan_01" : "ui_xuanguan_guan_02", Sprite(path + "/bg"));
+			Assert.Equal(day == highest, Shown(path + "/new"));
 		}
 	}
 
@@ -110,8 +117,17 @@
 		GameManager.instance.SetNowLevel(3);
 		GameManager.instance.SetMaxLevel(2);
 		Assert.Equal(3, Memory_Tool.GetInt("maxLevel"));
+		// Playing an earlier day afterwards does not lower it either.
+		GameManager.instance.SetNowLevel(1);
+		Assert.Equal(3, Memory_Tool.GetInt("maxLevel"));
 		Load();
 		Assert.Equal(3, GameManager.instance.maxLevel);
+
+		// A higher value does raise it, and the restart reads the raised value.
+		GameManager.instance.SetMaxLevel(5);
+		Assert.Equal(5, Memory_Tool.GetInt("maxLevel"));
+		Load();
+		Assert.Equal(5, GameManager.instance.maxLevel);
 	}
 
 	[Fact]
@@ -130,9 +146,17 @@
 		Load();
 		Assert.False(SoundManager.instance.MusicOpen);
 
-		Do("click StartUI/StartWidget/setBtn", "click SetUI/MusicSetting/ONBtn");
+		// After the restart the settings screen opens with the saved off state marked.
+		Do("click StartUI/StartWidget/setBtn");
+		Assert.True(Shown("SetUI/MusicSetting/OFFBtn/Open"));
+		Assert.False(Shown("SetUI/MusicSetting/ONBtn/Open"));
+
+		Do("click SetUI/MusicSetting/ONBtn");
+		Assert.True(Shown("SetUI/MusicSetting/ONBtn/Open"));
+		Assert.False(Shown("SetUI/MusicSetting/OFFBtn/Open"));
 		Assert.Equal(1, Memory_Tool.GetInt("music"));
 		Assert.False(AudioListener.pause);
+		Assert.True(SoundManager.instance.MusicOpen);
 		GameManager.instance.SetMaxLevel(5);
 		// cleanBtn removes the saved highest day entirely rather than setting it to a value.
 		Do("click SetUI/MusicSetting/cleanBtn");
@@ -141,6 +165,10 @@
 		Do("click SetUI/MusicSetting/BackBtn", "wait 0.5");
 		Assert.False(Shown("SetUI"));
 		Assert.True(Shown("StartUI"));
+
+		// With the saved highest day gone, a restart falls back to the first day.
+		Load();
+		Assert.Equal(1, GameManager.instance.maxLevel);
 	}
 
 	[Fact]
@@ -160,19 +188,66 @@
 	}
 
 	[Fact]
-	public void AConfigMissingAChildLeavesSharingOff()
+	public void EveryTapAfterTheConfigHasLoadedShares()
+	{
+		// Waiting instead of tapping early is enough for the config to load, and later taps keep
+		// sharing.
+		Do("wait 0.5");
+		for (int tap = 1; tap <= 2; tap++)
+		{
+			string log = Log(() => Do("click StartUI/StartWidget/shareBtn"));
+			Assert.Contains("share successfully", log);
+			Assert.Contains("\"title\":\"21 Days\"", log);
+		}
+	}
+
+	// The first XML has no url or imageUrl element; each of the others drops exactly one of the
+	// fields that a share sends.
+	[Theory]
+	[InlineData("<Pages><androidUrl>u</androidUrl><title>t</title><text>x</text></Pages>")]
+	[InlineData("<Pages><androidUrl>u</androidUrl><text>x</text><url>w</url><imageUrl>i</imageUrl></Pages>")]
+	[InlineData("<Pages><androidUrl>u</androidUrl><title>t</title><url>w</url><imageUrl>i</imageUrl></Pages>")]
+	[InlineData("<Pages><androidUrl>u</androidUrl><title>t</title><text>x</text><imageUrl>i</imageUrl></Pages>")]
+	[InlineData("<Pages><androidUrl>u</androidUrl><title>t</title><text>x</text><url>w</url></Pages>")]
+	public void AConfigMissingAChildLeavesSharingOff(string xml)
+	{
+		BuildWithShareConfig(xml);
+		Do("wait 0.5");
+		Assert.DoesNotContain("share successfully", Log(() => Do("click StartUI/StartWidget/shareBtn")));
+	}
+
+	[Fact]
+	public void AHandWrittenCompleteConfigIsWhatAShareSends()
+	{
+		// The same hand-built path with every child present does share, so the cases above fail
+		// for the missing child and not for the way the scene is built.
+		BuildWithShareConfig("<Pages><androidUrl>u</androidUrl><title>t</title><text>x</text><url>w</url><imageUrl>i</imageUrl></Pages>");
+		Do("wait 0.5");
+		string log = Log(() => Do("click StartUI/StartWidget/shareBtn"));
+		Assert.Contains("share successfully", log);
+		Assert.Contains("\"title\":\"t\"", log);
+		Assert.Contains("\"text\":\"x\"", log);
+		Assert.Contains("\"imageUrl\":\"i\"", log);
+	}
+
+	void AssertOnlyStartScreen()
+	{
+		Assert.True(Shown("StartUI/StartWidget/startBtn"));
+		foreach (string panel in new[] { "SelectUI", "GameUICtrl", "ResultUI", "SetUI", "HintUI", "MsgUI/Msg" })
+		{
+			Assert.False(Shown(panel), panel);
+		}
+	}
+
+	void BuildWithShareConfig(string xml)
 	{
 		string config = System.IO.Path.GetTempFileName();
-		// This XML has no url or imageUrl element, so the config lacks two of the fields that a
-		// share sends.
-		System.IO.File.WriteAllText(config, "<Pages><androidUrl>u</androidUrl><title>t</title><text>x</text></Pages>");
+		System.IO.File.WriteAllText(config, xml);
 		// The steps of Load are repeated by hand so that the config path can be swapped in after
 		// Build and before the first Step reads it.
 		PlayerLoop.Reset();
 		root = Scene.Build();
 		ShareOrEvaluate.instance.shareSdkXmlPath = new System.Uri(config).AbsoluteUri;
 		PlayerLoop.Step();
-		Do("wait 0.5");
-		Assert.DoesNotContain("share successfully", Log(() => Do("click StartUI/StartWidget/shareBtn")));
 	}
 }
